The default-browser prompt bar closes and disposes itself after any answer, but the window hosting it is never told which button was chosen. It has to read settings back, and it cannot tell 取消 apart from never answering. The host should get told which of 确定, 取消 or 不再提示 the user picked.

Each of the three click handlers does its own work and then tears the bar down. DSkinButton1_Click saves the setting and calls 公共变量.addDefaultBrowser. DSkinButton2_Click only saves the setting. DSkinButton3_Click saves nothing. All three then run DoEffect, hide the bar, remove it from Parent and Dispose it. Nothing leaves the control except that setting. The main window creates the bar with a plain new usercontrol_设为默认浏览器() and probably adds it to its layout. Afterwards it has no way to learn the outcome or react to it, for example to lay out again or log the answer. 取消 in particular leaves no trace anywhere.

I want a public event carrying a small public enum with one value per button. That lets the host subscribe with a single handler and switch on the answer. I considered three separate events, one per button, but that triples the surface for one concept. I also considered hooking the existing Disposed event, but it cannot say which button was pressed. A private helper, 通知选择, raises the event through a local copy, in the same null-check style as the button property setters. Each handler then needs only one extra line.

The event is raised first in each handler, before the setting is written and before the bar is hidden and disposed. This way a subscriber runs while the control is still live and attached. It follows that a subscriber reading the "default" setting at that moment still sees the old value, and the doc comment states that the event comes before the setting is written. The constructor signature and all existing behaviour stay unchanged. Hosts that never subscribe see no difference, because the helper does nothing when the event is null.

A test should click each button with a subscriber attached. Clicking 确定 should deliver 选择.确定 exactly once, and addDefaultBrowser should still run afterwards. Clicking 取消 should deliver 选择.取消 with no setting written. Today 取消 gives the host nothing at all. With the new lines the host receives 选择.取消, and the bar still closes exactly as before.

@@ -294,6 +294,32 @@
         }
 
         /// <summary>
+        /// The three answers the bar offers, one per button.
+        /// </summary>
+        public enum 选择
+        {
+            确定,
+            取消,
+            不再提示
+        }
+
+        /// <summary>
+        /// Raised once when the user clicks a button, before that button's setting is written and
+        /// the bar closes. The argument tells which button was clicked.
+        /// </summary>
+        public event Action<选择> 已选择;
+
+        private void 通知选择(选择 answer)
+        {
+            var X = 已选择;
+
+            if (X != null)
+            {
+                X(answer);
+            }
+        }
+
+        /// <summary>
         /// Writes "1" to key "default" in section "browser" under "ysbrowser" in the Visual Basic
         /// per-user settings store, then calls addDefaultBrowser. DoEffect goes from the current
         /// Height (35 by design) toward 1 over 200 with an empty callback, and the bar is hidden
@@ -302,6 +328,7 @@
         /// </summary>
         private void DSkinButton1_Click(object sender, EventArgs e)
         {
+            通知选择(选择.确定);
             Interaction.SaveSetting("ysbrowser", "browser", "default", "1");
             公共变量.addDefaultBrowser();
             this.DoEffect(this.Height, 1, 200, "Height", (p) =>
@@ -317,6 +344,7 @@
         /// </summary>
         private void DSkinButton2_Click(object sender, EventArgs e)
         {
+            通知选择(选择.不再提示);
             Interaction.SaveSetting("ysbrowser", "browser", "default", "1");
             this.DoEffect(this.Height, 1, 200, "Height", (p) =>
             {
@@ -337,6 +365,7 @@
         /// </summary>
         private void DSkinButton3_Click(object sender, EventArgs e)
         {
+            通知选择(选择.取消);
             this.DoEffect(this.Height, 1, 200, "Height", (p) =>
             {
             });
